The patch test only checks totals: 11 patched methods and 12 patches. If the plugin lost its prefix or postfix on FogShaderParams.Start and patched some other method twice instead, the totals would not change and the test would still pass. The test should confirm that the one method carrying two patches is FogShaderParams.Start, and that the plugin owns both its prefix and its postfix.

AppliesEveryPatch gathers the patch info of every method that lists Plugin.Id among its owners. It then asserts two numbers: there are 11 such methods, and together they carry 12 prefixes and postfixes. The comment above those asserts says why the numbers differ: FogShaderParams.Start has both a prefix and a postfix. The test never checks that claim. It only checks the sums, and the sums cannot tell where the extra patch is.

Here is a concrete case. Suppose the postfix on FogShaderParams.Start is dropped, and a patch class by mistake targets a method that already has a prefix, so that method now has two. There are still 11 methods, one of them with two patches, and the sum is still 12. Today the test passes. I want it to fail here, because the comment already says the doubled method must be Start.

I considered calling Harmony.GetPatchInfo on FogShaderParams.Start directly, looked up by name. That shows Start has two patches, but it does not show that no other method also has two. Instead I keep the list of MethodBase objects beside the patch infos and use Assert.Single with a predicate that picks the methods carrying more than one patch. Given the totals, exactly one method should match. Then I check its declaring type name and method name against ("FogShaderParams", "Start"). This needs no extra lookup, and the failure message shows which method got the spare patch. After that I count how many of Start's prefixes and postfixes have owner equal to Plugin.Id and expect (1, 1). That rules out the case where another mod's patch on Start fills the count while the plugin's own prefix or postfix is missing.

One edge case: the Prefixes and Postfixes counts include patches from every owner, not just the plugin. The existing sum works the same way, so a method shared with another mod would already break the 12. The new Single check follows those same rules, and only the final ownership check filters by owner. The two existing Assert.Equal calls stay exactly as they are. The patched list is built from the same filtered methods, so it has the same contents as before. The comment about FogShaderParams.Start stays true, and I add a second comment explaining why the totals alone are not enough.

Two examples. In the correct setup, Start has one prefix and one postfix and the other ten methods have one patch each. Single returns Start, the names match, and the owner counts are (1, 1), so the test passes as it does now. In the broken setup above, the totals are again 11 and 12. Single now returns the wrongly doubled method, so the name assert reports that method's type and name instead of FogShaderParams.Start, and the test fails.

@@ -17,11 +17,18 @@
         // Reading World.Log runs World's static constructor, so plugins and scenes are loaded
         // before the checks.
         _ = World.Log;
-        var patched = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo).Where(p => p.Owners.Contains(Plugin.Id)).ToList();
+        var methods = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id)).ToList();
+        var patched = methods.Select(Harmony.GetPatchInfo).ToList();
         // FogShaderParams.Start carries both a prefix and a postfix, so 12 patches fall on 11
         // methods.
         Assert.Equal(11, patched.Count);
         Assert.Equal(12, patched.Sum(p => p.Prefixes.Count + p.Postfixes.Count));
+        // The totals alone would also hold if Start lost one of its patches and some other method
+        // gained a second one, so pin down which method carries two.
+        var doubled = Assert.Single(methods, m => Harmony.GetPatchInfo(m).Prefixes.Count + Harmony.GetPatchInfo(m).Postfixes.Count > 1);
+        Assert.Equal(("FogShaderParams", "Start"), (doubled.DeclaringType.Name, doubled.Name));
+        var start = Harmony.GetPatchInfo(doubled);
+        Assert.Equal((1, 1), (start.Prefixes.Count(p => p.owner == Plugin.Id), start.Postfixes.Count(p => p.owner == Plugin.Id)));
     }
 
     [Fact]
